The CatchTheBeat calculator can only rate a whole beatmap. Anyone who wants the difficulty of one part, such as a practice stretch or the portion played before a fail, gets a figure shaped by objects outside it. Let a caller optionally give a start time, an end time or both, in map milliseconds, and rate only objects starting within them, both ends included. The object count in the extra info should then cover that part alone. A part with nothing to rate gives 0 and no extra info. Calculators given no times must rate exactly as today.

Today the loop in ComputeDifficulty wraps every object that gets past the type check in a HitObjectTiming and adds it to _objectsByDifficulty without any further question. Everything after that works from this list: it is sorted by Start, the strains are built from neighbour to neighbour, and the rating is the square root of the weighted speed peaks times 0.145. So the contents of the list decide what is being rated, and a caller has no say in them. That is the whole reason a part of a map cannot be rated on its own.

The natural place for the choice is therefore the point where an entry joins the list. I could instead keep all entries, compute every strain and drop the unwanted ones just before the peaks are weighted. That would give a different answer: the first object of the part would carry strain built up by objects the player never meets in a practice run. Leaving entries out before the strain step means the part starts fresh, as a short map would, and the count of rated objects follows without separate bookkeeping.

For the interface I prefer two nullable properties, SectionStart and SectionEnd, on the calculator. Beatmap builds it with new PerformanceCalculator(this), and that constructor stays as it is, so the calculator made there has both properties null and every entry passes. Two independent ends also cover the fail case, where only an end is known, without anyone having to invent a sentinel such as zero or a huge number. I compare against the entry's own Start, because that is the value the sort already uses, so the bounds and the ordering cannot disagree about when an object begins.

Take objects at 1000, 2000, 61000 and 62000 ms. Under the present lines all four enter the list, the count written to the dictionary is 4, and the strain at 61000 is built on the object at 2000. With SectionStart at 60000 and SectionEnd at 90000, only the last two enter, the count is 2, and the object at 61000 has no predecessor. With SectionEnd alone at 2000, the first two stay, because an object starting exactly on a bound belongs to the section.

An empty result needs no new branch. If the section falls in a break, or its start lies after its end, the list is empty and the existing ComputeDifficultyInternals check returns 0 before any extra info is added. I think a reversed pair rating as nothing is reasonable, and I state it in the property's documentation rather than throwing. The comment above that check speaks only of a map, so it should mention a section too.

Of the dictionary values, the rating and the count reflect the section. The one derived from overlap does not, since its formula uses no object at all, and that is right: it describes the map's settings, not a stretch of it. The count line deserves a short comment, because a reader could otherwise take it for a total over the map. The header comment also has to say that entries outside the section are left out.

Two points about surrounding code need care. The times are map time, like Start, so under DoubleTime a section probably passes sooner in real time than its bounds suggest; the documentation says map time for that reason. It also still has to be checked whether the base class keeps a computed rating between calls. If it does, the section has to be set before the first computation, which is how I expect it to be used anyway.

Tests should pin down that a calculator with neither property set gives the same rating and the same dictionary as before, that objects exactly on either bound are counted, that each bound works alone, and that an empty or reversed section returns 0 and leaves the dictionary untouched. One more is worth having: a section covering every object must match the unrestricted rating, which shows the filter changes nothing but membership.

@@ -1,6 +1,7 @@
 /*
- * Rates a CatchTheBeat beatmap. One timing entry is made for each object that is neither a spinner
- * nor an AnimatedHitCircle. The entries are sorted by start time, and each one's strain is built
+ * Rates a CatchTheBeat beatmap, or one section of it. One timing entry is made for each object that
+ * is neither a spinner nor an AnimatedHitCircle, and entries that start outside the section are left
+ * out. The remaining entries are sorted by start time, and each one's strain is built
  * on its predecessor. The square root of the weighted speed peaks, times 0.145, is the star
  * rating. When asked, the rating and two more derived values are also written into a dictionary.
  */
@@ -18,6 +19,19 @@
         : base(beatmap)
     {
     }
+
+    /// <summary>
+    /// Map time in milliseconds where the rated section begins; null rates from the first object.
+    /// An object that starts exactly here is rated.
+    /// </summary>
+    public double? SectionStart { get; set; }
+
+    /// <summary>
+    /// Map time in milliseconds where the rated section ends; null rates up to the last object.
+    /// An object that starts exactly here is rated. An end before SectionStart leaves nothing to
+    /// rate, which gives 0.
+    /// </summary>
+    public double? SectionEnd { get; set; }
 
     protected override PlayModes PlayMode { get { return PlayModes.CatchTheBeat; } }
 
@@ -55,13 +69,18 @@
                 continue;
             }
 
-            _objectsByDifficulty.Add(new HitObjectTiming(hobject, smallCircleRadius));
+            // Left out before strain is built, so objects ahead of the section add nothing to it.
+            HitObjectTiming timing = new HitObjectTiming(hobject, smallCircleRadius);
+            if (IsInSection(timing))
+            {
+                _objectsByDifficulty.Add(timing);
+            }
         }
 
         // Strain is computed between neighbours, so the entries must be in start-time order first.
         _objectsByDifficulty.Sort((a, b) => a.Start.CompareTo(b.Start));
 
-        // A map with no rated objects gives 0 and adds no extra info.
+        // A map or section with no rated objects gives 0 and adds no extra info.
         if (!ComputeDifficultyInternals())
             return 0;
 
@@ -76,6 +95,7 @@
             // otherwise it is (1200 − overlap) / 150 + 5, so 450 gives 10. Both pieces give 5 at
             // 1200.
             additionalinfo.Add(StringTable.Lookup(1402513233), ((overlap > 1200.0 ? -(overlap - 1800) / 120.0 : -(overlap - 1200) / 150.0 + 5)).ToString(StringTable.Lookup(1402523619), GameBase.NumberFormat));
+            // With a section set, this counts only the objects inside it.
             additionalinfo.Add(StringTable.Lookup(1402513224), _objectsByDifficulty.Count.ToString(GameBase.NumberFormat));
         }
 
@@ -85,6 +105,18 @@
     public static Mods GetRelevantMods()
     {
         return Mods.HardRock | Mods.HalfTime | Mods.DoubleTime | Mods.Easy;
+    }
+
+    /// <summary>
+    /// Whether the entry starts inside the section. Both ends belong to it, and a null end is open.
+    /// </summary>
+    private bool IsInSection(HitObjectTiming timing)
+    {
+        if (SectionStart.HasValue && timing.Start < SectionStart.Value)
+            return false;
+        if (SectionEnd.HasValue && timing.Start > SectionEnd.Value)
+            return false;
+        return true;
     }
 
     /// <summary>
